The message panel shows one server message at a time, and only the state of the previous and next buttons hints that others exist. A user cannot tell how many messages are waiting or which one is on screen. The panel should be able to show a position indicator such as "2 / 5" that stays in step as the user moves through the messages. The label should stay hidden when there is only one message. Scenes that have no such label must keep working exactly as they do now.

The panel is driven entirely by the shared index i and three parallel arrays filled by InicializarMensajes. MostrarMensaje clamps the requested index into range, sets btnAnterior and btnSiguiente interactable according to whether i is at either end, writes mensajes[i] into txtMensaje and toggles btnAcceder. Nothing in that path tells the user where they are in the list. With three messages, the only feedback is that the previous button is greyed out on the first message and the next button on the last. On the middle message both are active, and the user learns nothing about how many more there are.

The gap belongs to this component, because it alone owns the arrays and the index. The caller that loads server messages only calls InicializarMensajes and then MostrarMensaje(0), so it cannot and should not compute a position itself. The indicator belongs right where the message text is set, after the clamp, so that it always reflects the index actually shown and not the one requested.

I want the label to be optional. The component is wired up in more than one way. One setup only adds it to an object with Add<ControlMensajes>(), and scenes built that way will not have a counter text assigned. So the new TextMeshProUGUI field, txtContador, may be null. When it is, the update does nothing, and the panel behaves exactly as it does today. This is the component's normal way of being unconfigured, not a defensive guard bolted on.

The text of the indicator also needs to be adjustable. The rest of the panel is in Spanish and a designer may prefer "Mensaje 2 de 5" over "2 / 5". So I expose a public format string, formatoContador, defaulting to "{0} / {1}", where {0} is the one-based position and {1} the total. string.Format covers this without any new import, because string is the built-in alias. A malformed format string set in the inspector would throw, but that is a configuration mistake of the same kind as leaving txtMensaje unassigned.

I considered folding the counter into txtMensaje itself, for example by prefixing the message text. That would mix presentation into the message body, break any layout that sizes the message area, and give designers no control over placement. A separate label is cleaner. I also considered always showing the counter. But "1 / 1" on a single message adds noise without information, so when mensajes.Length is 1 or less the label's GameObject is deactivated. With more messages it is reactivated, since the same component instance can be re-initialised with a different set later.

For concrete values: with three messages, MostrarMensaje(0) today shows the first text with only the next button active. With the new lines, the label additionally reads "1 / 3". Two calls to MostrarSiguiente lead to i = 2 and "3 / 3". A third call requests index 3, the clamp brings i back to 2, and the label still reads "3 / 3", which is consistent with the disabled next button. With a single message, i = 0, both navigation buttons are disabled as before, and the label is hidden instead of showing "1 / 1".

The empty-array case is unchanged by this work. With zero messages the clamp already yields an index of -1 and indexing mensajes fails before the counter is reached. I am not adding the counter update ahead of that line, so I introduce no new failure and no new ordering. The update runs after txtMensaje.text is set and before the access button logic, so everything else MostrarMensaje does stays in the same order.

Besides the new fields and the small helper, ActualizarContador, the header comment gains a sentence describing the optional indicator and its hiding rule. A test should pin down these cases: with three messages the label text follows i + 1 over 3 through next and previous, including the clamped step past the end. A single message hides the label. A null txtContador leaves every other effect of MostrarMensaje intact. A custom formatoContador is honoured.

@@ -4,6 +4,8 @@
  * three parallel arrays, and the shared field i indexes all of them. OpenLink asks for
  * confirmation through YesNoControl. It then opens the market URL for version messages or the
  * message's own URL for the rest.
+ * An optional counter label shows the position of the current message among all of them, using
+ * formatoContador; it is hidden when there is only one message and ignored when not assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	public TextMeshProUGUI txtMensaje;
 	public GameObject btnAcceder;
 	public GameObject panel;
+
+	// Optional label that shows which message is on screen, e.g. "2 / 5".
+	public TextMeshProUGUI txtContador;
+	// {0} is the position of the current message (starting at 1) and {1} the total.
+	public string formatoContador = "{0} / {1}";
 
 	public int i = 0;
 
@@ -64,6 +71,7 @@
 
 
 		txtMensaje.text = mensajes[i];
+		ActualizarContador();
 		// The access button appears when the message has a non-empty URL or its subject is exactly
 		// "Version".
 		if (URLs[i] != string.Empty || esVersion[i])
@@ -74,6 +82,25 @@
 		}
 		panel.SetActive(true);
 		
+	}
+
+	/// <summary>
+	/// Updates the counter label with the current position. Does nothing if no label is assigned,
+	/// and hides the label when there is no more than one message to move through.
+	/// </summary>
+	void ActualizarContador()
+	{
+		if (txtContador == null) {
+			return;
+		}
+
+		if (mensajes.Length <= 1) {
+			txtContador.gameObject.SetActive(false);
+			return;
+		}
+
+		txtContador.text = string.Format(formatoContador, i + 1, mensajes.Length);
+		txtContador.gameObject.SetActive(true);
 	}
 
 	public void MostrarSiguiente()
